The enums for column types, list base types and list templates describe SharePoint's values, but nothing turns the raw text or numbers a server sends into them safely. The column type enum promises Custom for any unknown type name, yet nothing gives it. Casting an unknown base type or template number quietly yields a value that matches no member. This library should offer one shared way to read these server values into the enums: unknown field types become Custom, a missing type becomes Invalid, and unknown list numbers are detected or reported instead of slipping through.

The enums in this file are the typed face of values that reach us as XML attribute text. SPColumnType names SharePoint's field types, SPListBaseType numbers the base types, and SPListServerTemplate lists template numbers. The data model is plain, and callers fill it from what the list web service returns; the provider sets properties such as Id, Description and Version straight from attribute values. What the file lacks is any rule for how a type name or a number becomes one of these members.

The summary on SPColumnType already states the rule I want: field types by their names, Custom for any other. No code here keeps that promise. A caller turning a field's Type attribute into the enum has two obvious tools, and both go wrong. Enum.Parse throws ArgumentException for a name it does not know, such as a type from a custom field definition. It also accepts a digit string: "3" parses to the member numbered 3, which is Note. Neither result is what the doc comment describes.

The list enums have the opposite problem. The comment on SPListBaseType says the numbers are explicit so that an integer read from the server casts to the matching member. That works for 0 through 5. A cast never fails, though, so a 7 becomes an SPListBaseType with no name, and any switch over it falls through without complaint. SPListServerTemplate is worse, because its values are sparse by design, as its own comment says: there is a gap between 116 and 119, and 850 and 1100 stand alone. Servers also report numbers for custom templates. A cast of 120 or 10000 gives a value that looks typed but is not a member.

I want one public static class, placed after the enums it serves, that owns these conversions. I considered helpers on the request or response types, or letting each caller decide. But the conversions depend only on the enums, and a single place keeps the Invalid/Custom rule from being written twice in slightly different ways. C# enums cannot carry methods, and this code is written in the explicit property style of an older C#, so a static class with plain static methods fits better than extension methods.

For column types, a null, empty or blank name gives Invalid. The comment on Invalid already makes it the value of a column type that was never assigned, and a field with no type is the same case. Any other name gives Custom unless it exactly names a member. I use Enum.IsDefined with the string, which matches member names only and is case sensitive. So "3" does not sneak in as Note, and a differently cased name counts as unknown rather than being guessed at. One more case needs care. "Invalid" is our member, not a SharePoint type, so a server sending that word gets Custom, never Invalid. That keeps Invalid meaning only "no type". I trim the name first so that whitespace alone reads as missing.

Some examples. Today, Enum.Parse on "TaxonomyFieldType" throws, and on "3" it gives Note. With the converter, "TaxonomyFieldType" gives Custom, "3" gives Custom, "Note" gives Note, "" and null give Invalid, and "Invalid" gives Custom.

For the list enums I cannot do the same. SPListBaseType has no unknown member, and SPListServerTemplate's NoListTemplate means "no template". Returning it for a custom template would say something false. Adding new members to either enum would alter what callers switch over. So I give each enum a check and a conversion. IsKnownBaseType and IsKnownServerTemplate answer with Enum.IsDefined on the integer. ToBaseType and ToServerTemplate return the member or throw ArgumentOutOfRangeException, with the offending value attached. A caller that meets custom templates checks first; a caller that expects only built-in ones gets a clear error at the point of reading instead of a silent nameless value later.

Since BaseType and ServerTemplate arrive as attribute text, each conversion also takes a string. Parsing goes through one private helper that calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using for System.Globalization. A number written by a server must not depend on the client's culture. A null string throws ArgumentNullException, text that is not an integer throws FormatException from int.Parse, and a number past Int32 throws OverflowException. The comments name only FormatException, and the others are plain framework behaviour.

Examples for the lists: ToBaseType("1") gives DocumentLibrary, while a cast of 1 gave the same before, so nothing changes for valid input. ToBaseType("7") now throws ArgumentOutOfRangeException, where a cast gave a nameless 7. IsKnownServerTemplate(119) is true, IsKnownServerTemplate(117) and IsKnownServerTemplate(120) are false, and ToServerTemplate("850") gives Pages.

The doc comments need to follow. The SPColumnType summary and the Invalid and Custom member comments should say which values the converter produces, so a reader of the enum learns the rule where it is declared. The SPListBaseType comment is still true but incomplete: a cast matches, yet it also accepts any integer. I keep its warning about renumbering and add that the converter checks membership. The SPListServerTemplate comment gains a note that custom template numbers exist and how to tell them apart.

Nothing existing changes. No member of any enum is renamed or renumbered, the request and response types are untouched, and the constructors of SPContentType and SPLookupInfo stay internal. Every existing use still compiles and behaves as before. The provider probably reads types and base types its own way today. Moving it onto the converter is a separate step and would need checking against what it does with unknown names, so I leave it alone here.

A test should pin down the column type boundaries: null, "", "  ", "Note", "note", "3", "Invalid", "Custom" and an unknown name, giving Invalid, Invalid, Invalid, Note, Custom, Custom, Custom, Custom and Custom. For the lists it should cover every member number round-tripping through both the int and string forms, the gap values 117, 118 and 120 reported as unknown and throwing on conversion, a negative number, " 4 " with spaces parsing to Survey, and "abc" throwing FormatException. It is also worth checking that the culture does not matter by running the string parses under a culture with a different negative sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prisavel.SharePoint.Remote
 {
@@ -123,13 +124,15 @@
 	}
 
 	/// <summary>
-	/// SharePoint's field types, by their names; Custom for any other.
+	/// SharePoint's field types, by their names; Custom for any other. Read a field's Type
+	/// attribute with SPTypeConverter.ToColumnType, which keeps to this rule.
 	/// </summary>
 	public enum SPColumnType
 	{
 		/// <summary>
 		/// Invalid is the first member, so it is the value of an SPColumnType that was never
-		/// assigned.
+		/// assigned. SPTypeConverter.ToColumnType also gives it for a missing or blank type name;
+		/// it is never a SharePoint field type.
 		/// </summary>
 		Invalid,
 		Integer,
@@ -162,6 +165,10 @@
 		WorkflowStatus,
 		AllDayEvent,
 		WorkflowEventType,
+		/// <summary>
+		/// Any field type not named above, such as one from a custom field definition.
+		/// SPTypeConverter.ToColumnType gives it for every name it does not know.
+		/// </summary>
 		Custom
 	}
 
@@ -172,7 +179,8 @@
 	{
 		/// <summary>
 		/// The numbers are explicit so a base type read from the server as an integer casts to the
-		/// matching member. Renumbering would mismatch them.
+		/// matching member. Renumbering would mismatch them. A plain cast accepts any integer;
+		/// SPTypeConverter.ToBaseType checks that the number names a member.
 		/// </summary>
 		GenericList = 0,
 		DocumentLibrary = 1,
@@ -189,7 +197,9 @@
 	{
 		/// <summary>
 		/// These values are SharePoint template numbers, not a sequence. There are gaps, for
-		/// example between 116 and 119, and 850 and 1100 stand apart.
+		/// example between 116 and 119, and 850 and 1100 stand apart. Servers also report numbers
+		/// of custom templates that are not members; SPTypeConverter.IsKnownServerTemplate tells
+		/// them apart before a conversion.
 		/// </summary>
 		NoListTemplate = 0,
 		GenericList = 100,
@@ -214,6 +224,113 @@
 		IssueTracking = 1100
 	}
 
+	/// <summary>
+	/// Converts the values a SharePoint server reports for fields and lists into the enums above.
+	/// Unlike a plain cast or Enum.Parse, it never gives a value that is not a member.
+	/// </summary>
+	public static class SPTypeConverter
+	{
+		/// <summary>
+		/// The column type for a field's Type attribute. The match is exact, as SharePoint spells
+		/// the names; a missing or blank name gives Invalid, and any other name gives Custom.
+		/// </summary>
+		public static SPColumnType ToColumnType(string typeName)
+		{
+			if (typeName == null)
+			{
+				return SPColumnType.Invalid;
+			}
+
+			string name = typeName.Trim();
+			if (name.Length == 0)
+			{
+				return SPColumnType.Invalid;
+			}
+
+			// Enum.IsDefined only matches member names here, so a number such as "3" is not
+			// taken for Note. Invalid is ours, not SharePoint's, and so is not a type name.
+			if (name == "Invalid" || !Enum.IsDefined(typeof(SPColumnType), name))
+			{
+				return SPColumnType.Custom;
+			}
+
+			return (SPColumnType)Enum.Parse(typeof(SPColumnType), name);
+		}
+
+		/// <summary>Whether a number is one of the list base types.</summary>
+		public static bool IsKnownBaseType(int value)
+		{
+			return Enum.IsDefined(typeof(SPListBaseType), value);
+		}
+
+		/// <summary>
+		/// The list base type for a number the server reports. Throws ArgumentOutOfRangeException
+		/// for a number that is not a member.
+		/// </summary>
+		public static SPListBaseType ToBaseType(int value)
+		{
+			if (!IsKnownBaseType(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Not a known SharePoint list base type.");
+			}
+
+			return (SPListBaseType)value;
+		}
+
+		/// <summary>
+		/// The list base type for a BaseType attribute, read as an invariant integer. Throws
+		/// FormatException for text that is not an integer.
+		/// </summary>
+		public static SPListBaseType ToBaseType(string value)
+		{
+			return ToBaseType(ParseNumber(value));
+		}
+
+		/// <summary>
+		/// Whether a number is one of the list templates here. Custom templates are not.
+		/// </summary>
+		public static bool IsKnownServerTemplate(int value)
+		{
+			return Enum.IsDefined(typeof(SPListServerTemplate), value);
+		}
+
+		/// <summary>
+		/// The list template for a number the server reports. Throws ArgumentOutOfRangeException
+		/// for a number that is not a member, such as that of a custom template.
+		/// </summary>
+		public static SPListServerTemplate ToServerTemplate(int value)
+		{
+			if (!IsKnownServerTemplate(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Not a known SharePoint list template.");
+			}
+
+			return (SPListServerTemplate)value;
+		}
+
+		/// <summary>
+		/// The list template for a ServerTemplate attribute, read as an invariant integer. Throws
+		/// FormatException for text that is not an integer.
+		/// </summary>
+		public static SPListServerTemplate ToServerTemplate(string value)
+		{
+			return ToServerTemplate(ParseNumber(value));
+		}
+
+		/// <summary>
+		/// Numbers from the server do not depend on the client's culture.
+		/// </summary>
+		private static int ParseNumber(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+	}
+
 	public class SPRepositoryRequest : SPRequest
 	{
 		private string _uri;
